The reason list on the cancel e-way bill page cannot be worked reliably from the keyboard. Once focus has passed through the list it stays open over the page and keeps F4 blocked, and after Escape it cannot be brought back without leaving the field.

The list should close whenever focus leaves both field and list. Down, Alt+Down or a click in the field should reopen it. Escape from the list should return to the field, and Enter in either should go on to Remarks. F2 should put the list away, and a successful search should always show it.

The popup with the cancellation reasons has its life spread over three places: the focus handler on `txtReason` opens it, the lost-focus handler on the same control may close it, and Escape closes it. Each is sensible alone, but together they leave states the operator cannot get out of with the same keys, so I want to treat the field and its list as one thing.

The first gap is in `TxtReason_LostFocus`. It waits for focus to settle and closes the popup only if `LstReason` does not hold keyboard focus. That is right for the step from the field into the list. But the check runs only when the field loses focus. When focus later goes from the list to another control, the field has nothing more to lose, so this handler does not run again and `PopupReason.IsOpen` stays true.

That matters beyond looks, because the F4 branch requires `!PopupReason.IsOpen`. Take focus going from `txtReason` to `LstReason` and then to `txtRemarks`. Under the present lines the only check happens at the first step, finds focus in the list and leaves the popup open. With F4 pressed in Remarks the condition is false, and the key does nothing. Under the new lines the list leaving focus triggers a second check, which finds focus in neither control and closes the popup, so F4 reaches `CancelEWayBillCommand`.

The second gap is reopening. The popup opens in `TxtReason_GotFocus` and nowhere else in the page's own handlers. Escape sets `IsOpen` to false but leaves focus in the field, and a field that already has focus raises no new focus event. The operator who closes the list to look at something beneath it has to leave the field and come back. Down is the natural key for this, and Alt+Down is the usual one for a drop-down, so I accept both, together with a click in the field.

For closing I use one rule: the popup goes away when keyboard focus is in neither `txtReason` nor `LstReason`. I hang it on `IsKeyboardFocusWithinChanged` of both controls and keep the lost-focus handler calling the same check, since the markup probably wires that handler by name. The alternative of a second lost-focus handler on the list alone would mend the Remarks case, but it would miss the window being deactivated, where logical focus stays put and only keyboard focus goes. With the keyboard-focus event, switching to another application also closes the list.

The check stays deferred at Background priority. Moving from field to list passes through a moment where the first control has already reported the loss, and an immediate test there could close the popup just as the operator steps into it. After the delay the question is simply where focus ended up, and a check queued by an earlier move does no harm if focus has come back.

Escape needs more care than setting a property. If focus is in `LstReason` when the popup closes, it is sitting in something that is no longer on screen. I hand it back to `txtReason`, but that raises the focus handler, which would open the popup again at once. So a small field, `returningToReason`, is true for the length of that hand-over and the focus handler respects it. It is cleared in a `finally`, so a failure in between cannot leave the automatic opening switched off for good.

Enter today has a branch only for `txtEWayBillNo`. For the reason I want it to move on to Remarks, from the field or from the list. I deliberately do not mark the key handled: this is a preview handler, so the control and its list still get the key afterwards and can take the highlighted reason. The move itself is queued and takes place only if focus is still in the reason area, so if the control moves focus by itself, that wins. I focus `txtRemarks` before closing the popup, so that focus does not fall back on the field and open the list again.

Auto-repeat is the trap with Enter. A person who holds the key a little long on the e-way bill number starts the search, lands on the reason when it succeeds, and the next repeated Enter would carry them past it. I therefore ignore repeats for this move. A fresh press is needed to leave the reason, while the repeated key passes through to the control exactly as it does now.

F2 runs the search without looking at the popup, so with focus in the reason the list hangs over the page during processing. I dismiss it first. That uncovers a second dependency: on success the page calls `txtReason.Focus()` and relies on the focus event to show the list. If focus never left the field, no event comes and the list would stay closed. So the success path now focuses the field and, if keyboard focus really is there, opens the popup itself. On failure focus goes to `txtEWayBillNo` as before.

For Down I open the popup and mark the key handled, so the first press shows the list and does not also move a highlight the operator cannot yet see. This applies only while the popup is closed; once it is open, Down goes through to the control untouched. Alt+Down arrives in WPF as `Key.System` with the real key in `SystemKey`, so a plain comparison with `Key.Down` would miss it, and a small helper keeps that detail out of the handler.

I considered also moving on to Remarks after a mouse pick in the list. I leave that out, because how the control takes a clicked reason is its own matter, and closing the popup on mouse release might come too early or react to the scroll bar. Nor do I let Enter in Remarks fire the cancellation. Cancelling a bill is probably not something to undo, so it keeps its own key, F4.

The new shortcuts obey the existing `processing` condition, so the comment that none of them run while the view model is busy remains true, and the click handler checks `vm.IsProcessing` itself. The main window creates the page with its parameterless constructor, and that is untouched. One thing to check by hand is that keys pressed inside the popup reach the page's preview handler; WPF probably routes them through the popup's logical parent, and Escape and Enter from the list depend on it.

A UI test should pin down the sequences rather than single handlers: field to list to Remarks leaves the popup closed and F4 working; Escape in the list puts focus in the field with the popup closed; Down then opens it; Enter lands in Remarks once, and a repeated Enter does not; F2 from the reason followed by a successful search ends with focus in the field and the list showing. The second and the last matter most, because they guard the two spots where the focus event would otherwise do too much or too little.

@@ -14,6 +14,10 @@
 	{
 		private readonly FrmCancelEWayBillViewModel vm;
 
+		// True while focus is handed back to txtReason after its popup was dismissed, so the
+		// returning focus does not open the popup again.
+		private bool returningToReason;
+
 		public FrmCancelEWayBill()
 		{
 			InitializeComponent();
@@ -37,7 +41,7 @@
 					// found = false → search failed    → stay on EWayBillNo
 					if (found)
 					{
-						txtReason.Focus();
+						showReason();
 					}
 					else
 					{
@@ -64,7 +68,7 @@
 			txtRemarks.BoxType = QuaraNex.BoxTypes.Text;
 			txtRemarks.MaxChar = 40;
 
-			// Reason — dropdown, auto-show popup on focus
+			// Reason — dropdown, auto-show popup on focus, reopen with Down, Alt+Down or a click
 			txtReason.BoxType         = QuaraNex.BoxTypes.LISTBOX;
 			txtReason.MaxChar         = 40;
 			txtReason.MaxElmt         = 4;
@@ -76,21 +80,87 @@
 			// LstReason is filled from vm.ReasonList once, at construction, before it is handed to
 			// txtReason.
 			txtReason.UpdateListBox(LstReason);
+
+			// Field and list count as one area: the popup closes once focus is in neither.
+			txtReason.IsKeyboardFocusWithinChanged += Reason_IsKeyboardFocusWithinChanged;
+			LstReason.IsKeyboardFocusWithinChanged += Reason_IsKeyboardFocusWithinChanged;
+			txtReason.PreviewMouseLeftButtonUp     += TxtReason_PreviewMouseLeftButtonUp;
 		}
 
 		private void TxtReason_GotFocus(object sender, RoutedEventArgs e)
 		{
-			PopupReason.IsOpen = true;
+			if (!returningToReason)
+				PopupReason.IsOpen = true;
 		}
 
 		private void TxtReason_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Deferred to Background priority so focus has settled. If focus moved into LstReason,
-			// the popup stays open so a reason can still be picked.
+			closeReasonPopupIfFocusLeft();
+		}
+
+		private void Reason_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue)
+				closeReasonPopupIfFocusLeft();
+		}
+
+		private void TxtReason_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// A click in the field that already has focus raises no GotFocus.
+			if (!vm.IsProcessing && txtReason.IsKeyboardFocusWithin)
+				PopupReason.IsOpen = true;
+		}
+
+		private bool isFocusInReason()
+		{
+			return txtReason.IsKeyboardFocusWithin || LstReason.IsKeyboardFocusWithin;
+		}
+
+		private void closeReasonPopupIfFocusLeft()
+		{
+			// Deferred to Background priority so focus has settled. While focus is in txtReason or
+			// LstReason, the popup stays open so a reason can still be picked.
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
-				if (!LstReason.IsKeyboardFocusWithin)
+				if (!isFocusInReason())
 					PopupReason.IsOpen = false;
+			}), System.Windows.Threading.DispatcherPriority.Background);
+		}
+
+		private void showReason()
+		{
+			txtReason.Focus();
+			// GotFocus is not raised when the field already had focus, so open the popup here too.
+			if (txtReason.IsKeyboardFocusWithin)
+				PopupReason.IsOpen = true;
+		}
+
+		private void dismissReasonPopup()
+		{
+			var focusInList = LstReason.IsKeyboardFocusWithin;
+			returningToReason = true;
+			try
+			{
+				PopupReason.IsOpen = false;
+				if (focusInList)
+					txtReason.Focus();
+			}
+			finally
+			{
+				returningToReason = false;
+			}
+		}
+
+		private void moveOnToRemarks()
+		{
+			// Deferred so the control can take the highlighted reason first. If it has moved focus
+			// elsewhere by then, that is respected.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (!isFocusInReason())
+					return;
+				txtRemarks.Focus();
+				PopupReason.IsOpen = false;
 			}), System.Windows.Threading.DispatcherPriority.Background);
 		}
 
@@ -104,7 +174,7 @@
 			if (e.Key == Key.Escape && !processing)
 			{
 				if (PopupReason.IsOpen)
-					PopupReason.IsOpen = false;
+					dismissReasonPopup();
 				else if (Services.NavigationService.Instance.CanGoBack)
 					Services.NavigationService.Instance.GoBack();
 				// Escape is swallowed even when there is no popup to close and no page to go back
@@ -123,10 +193,30 @@
 				return;
 			}
 
-			// F2 — Search
+			// Enter in Reason or its list — on to Remarks. The key stays unhandled so the control
+			// still sees it; repeats are ignored so an Enter held since the search does not skip
+			// the field.
+			if (e.Key == Key.Return && !processing && !e.IsRepeat && isFocusInReason())
+			{
+				moveOnToRemarks();
+				return;
+			}
+
+			// F2 — Search (puts the reason list away first)
 			if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && !processing)
 			{
+				if (PopupReason.IsOpen)
+					dismissReasonPopup();
 				executeIfPossible(vm?.SearchCommand);
+				e.Handled = true;
+				return;
+			}
+
+			// Down / Alt+Down — reopen the reason list
+			if (isOpenListKey(e) && !processing
+			    && !PopupReason.IsOpen && txtReason.IsKeyboardFocusWithin)
+			{
+				PopupReason.IsOpen = true;
 				e.Handled = true;
 				return;
 			}
@@ -138,6 +228,14 @@
 				executeIfPossible(vm?.CancelEWayBillCommand);
 				e.Handled = true;
 			}
+		}
+
+		// With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+		private static bool isOpenListKey(KeyEventArgs e)
+		{
+			if (e.Key == Key.System)
+				return e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt;
+			return e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None;
 		}
 
 		/// <summary>
